A trip-history entry can carry its distance and its payment method name twice: once on the order and once inside the nested goods block. The two are read independently, so a screen that reads one level can show 0 or an empty name while the other level holds the real value. Each consumer has to know about both and check for a missing goods block itself. Let an entry give one answer for each: the goods block's value when it has one, otherwise the order's. The values as received, and the JSON read or written, must stay as they are.

The order record and its nested goods block both declare a Distance key and a PaymentMethodName key. The comments already admit the overlap: the one above HavingGuestKm says Distance appears again inside HistoryOrderTrip, and the one above PaymentMethodName says the two values are read independently. Nothing in either type says which one a reader should trust, and nothing offers a combined answer.

That matters because of how absence looks here. Json.NET leaves 0 or null for a key the server omits, so a reader of the order's Distance cannot tell an entry without a distance from one whose distance sits in the goods block. The reverse holds as well: code that reads only the goods block misses a value sent on the order, and has to survive HistoryOrderTrip being null before it gets that far.

What I want is a rule stated once, next to the data. The goods block wins when it carries a value, and the order's own value is used otherwise. I pick that direction because the block describes the delivery specifically, and because the history detail screen already formats the distance from the goods block. An answer that preferred the order's value could disagree with that screen on the same trip.

I add two read-only properties on HistoryParserOrder, EffectiveDistance and EffectivePaymentMethodName. The existing properties keep their names, their types and the values they are given, so code that reads either raw level gets what it gets today. Moving callers over to the combined values can happen separately, wherever it turns out to be useful.

The tempting alternative is to reconcile the two levels once, in a callback after deserialization, by copying the better value over the other. I reject it for two reasons. It would destroy the distinction between what the server sent at each level, which the comments deliberately preserve. It would also do nothing for entries that never go through Json.NET, and the program does build a HistoryParserOrder directly from a scheduled booking. Working the answer out on each read covers both origins, and it stays right if a field is assigned later.

The test for whether the goods block has a value belongs to the block, not to the order. So HistoryOrderTrip gets HasDistance and HasPaymentMethodName, each beside the field it judges. A distance counts when it is greater than 0, and a name counts when it is not null, empty or whitespace. The order then only has to check for a null block and ask it, which keeps the two getters in the same shape and easy to compare.

Serialization needs care. Json.NET writes public properties that only have a getter by default, so the four new members would show up as extra keys if an entry were ever written back out, whether to a cache or in a request. I mark each of them JsonIgnore. That attribute comes from the Newtonsoft.Json namespace the file already uses for JsonProperty, so nothing new has to be imported, and the JSON form of both types stays as it is.

Take an entry whose order-level Distance is omitted and whose goods block has Distance 5200. Today the order's Distance reads 0, and only a caller that knows to look in the block finds 5200. With the new property, Distance still reads 0 while EffectiveDistance gives 5200. For a plain ride with Distance 3100 and no goods block, HistoryOrderTrip is null, the check stops there, and EffectiveDistance gives 3100.

The name works the same way. If the order says "Cash" and the goods block arrives without a PaymentMethodName, reading through the block today yields null, while EffectivePaymentMethodName yields "Cash". If the block says "Wallet" and the order says "Cash", the answer is "Wallet", and both raw properties still hold what they were given. When neither level has a usable name, the result is simply the order's value, null included; I don't invent a label, since that text is for the screen to choose and translate.

There is one ambiguity I accept. A goods block that truthfully reports a distance of 0 is indistinguishable from one that omits the key, so the order's value is used in both cases. Telling them apart would need a nullable Distance, which changes the type that existing callers consume. A negative distance in the block is treated as no distance for the same reason of usefulness. I also leave HavingGuestKm out of the fallback: it is a float whose name speaks of kilometres, and mixing it into an int would force a unit decision this class has no basis for. The two Distance keys probably share a unit, given their identical name and type, but that is worth confirming against the server contract.

Some comments have to move with the behaviour. The header says neither type has behaviour, which stops being true, so it should explain that the types still only hold data apart from a few values derived on read. The comments about the duplicated keys should point to the combined value, because that is where someone puzzled by the duplication will look first.

Tests should pin down the choice for each field: goods block present with a value, present without one, and absent altogether. A whitespace name and a distance of 0 in the block deserve their own cases, as does an entry where both levels are filled and differ, since that fixes the precedence. One more test should serialize an entry and assert that none of the four derived names appears in the output, because dropping a JsonIgnore would compile without complaint. A last one should build an entry in code, change the block's Distance after the first read, and check that the second read follows it.

@@ -1,9 +1,13 @@
 /*
  * Holds the data shapes for one trip-history entry. HistoryParserOrder is the order record, and
- * HistoryOrderTrip is a nested goods block under its HistoryOrderTrip key. Neither type has
- * behaviour: Json.NET fills them key by key and leaves defaults (null, 0, false) for any key the
- * server omits. Several C# names differ from their JSON keys, so search by key string when
- * matching server payloads.
+ * HistoryOrderTrip is a nested goods block under its HistoryOrderTrip key. Json.NET fills both
+ * types key by key and leaves defaults (null, 0, false) for any key the server omits. Several C#
+ * names differ from their JSON keys, so search by key string when matching server payloads.
+ *
+ * Distance and PaymentMethodName can arrive at both levels. The raw properties keep what each level
+ * sent; the Effective... properties of HistoryParserOrder choose between them, goods block first.
+ * These derived members are worked out on read and marked JsonIgnore, so they are never part of the
+ * JSON.
  */
 using Newtonsoft.Json;
 using Shared.Connect.Http;
@@ -107,7 +111,8 @@
         public string TrackingLog { get; set; }
         /// <summary>
         /// HavingGuestKm is a float and TotalSecond an int. Distance, further down, is a separate
-        /// int key at this level and appears again inside HistoryOrderTrip.
+        /// int key at this level and appears again inside HistoryOrderTrip. EffectiveDistance chooses
+        /// between those two and does not look at HavingGuestKm.
         /// </summary>
         [JsonProperty("HavingGuestKm")]
         public float HavingGuestKm { get; set; }
@@ -139,6 +144,23 @@
         public int Distance { get; set; }
 
         /// <summary>
+        /// The distance to use for this entry: the one in HistoryOrderTrip when that block carries
+        /// one, otherwise Distance of this level. It is 0 when neither key was sent.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveDistance
+        {
+            get
+            {
+                if (HistoryOrderTrip != null && HistoryOrderTrip.HasDistance)
+                {
+                    return HistoryOrderTrip.Distance;
+                }
+                return Distance;
+            }
+        }
+
+        /// <summary>
         /// Null when the key is absent, so check it before reading goods fields.
         /// </summary>
         [JsonProperty("HistoryOrderTrip")]
@@ -149,10 +171,27 @@
 
         /// <summary>
         /// The same PaymentMethodName key also appears inside HistoryOrderTrip, and the two values
-        /// are read independently.
+        /// are read independently. EffectivePaymentMethodName chooses between them.
         /// </summary>
         [JsonProperty("PaymentMethodName")]
         public string PaymentMethodName { get; set; }
+
+        /// <summary>
+        /// The payment method name to use for this entry: the one in HistoryOrderTrip when that
+        /// block carries one, otherwise PaymentMethodName of this level, which may be null.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectivePaymentMethodName
+        {
+            get
+            {
+                if (HistoryOrderTrip != null && HistoryOrderTrip.HasPaymentMethodName)
+                {
+                    return HistoryOrderTrip.PaymentMethodName;
+                }
+                return PaymentMethodName;
+            }
+        }
     }
 
     public class HistoryOrderTrip
@@ -188,6 +227,15 @@
         public int PaymentMethod { get; set; }
         [JsonProperty("PaymentMethodName")]
         public string PaymentMethodName { get; set; }
+        /// <summary>
+        /// False when PaymentMethodName is null, empty or only whitespace, in which case the order's
+        /// own name applies.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentMethodName
+        {
+            get { return !string.IsNullOrWhiteSpace(PaymentMethodName); }
+        }
         [JsonProperty("WeightName")]
         public string WeightName { get; set; }
         [JsonProperty("GoodsTypeName")]
@@ -222,6 +270,15 @@
         [JsonProperty("Distance")]
         public int Distance { get; set; }
         /// <summary>
+        /// True when Distance is above 0. An omitted key and a distance sent as 0 look the same
+        /// here, and in both cases the order's own distance applies.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistance
+        {
+            get { return Distance > 0; }
+        }
+        /// <summary>
         /// WeightValue is a double alongside the integer WeightId. Both are read as sent and not
         /// reconciled here.
         /// </summary>
